When a user accepts the renewal offer in the expired-service prompt and the renewal page cannot be opened, nothing happens: no page, no message, no hint of where to go. The user should then be shown the renewal address in a dialog, and it should also be placed on the clipboard so it can be pasted into any browser. Successful launches and declined prompts should behave as they do now.

ShowExpriedDialogEx starts the renewal address through Process.Start when the dialog result is OK, and wraps that call in a catch for Exception whose body is empty. Swallowing the exception is sensible in itself, since a missing browser should not crash the application. The trouble is that the failure also disappears for the user, who has just agreed to renew. The address sits in the local purcharseUrl and never reaches the screen, so there is nothing to act on except trying again with the same outcome.

The catch block is the right place to react, because it is reached only when the launch was attempted and threw. I keep the broad Exception type, so every failure that is absorbed today is still absorbed, and let the block call a small private helper with the owner window and the address. I do not look at the value Process.Start returns: for a web address it can be null when an already running browser takes the request, so treating null as failure would raise a false alarm. Retrying the launch would most likely just fail the same way.

The helper shows the address itself as the dialog message. A friendlier sentence would need a new language entry, and those texts live outside this code, so a missing key could leave the user with something worse than the bare address. The title reuses the PromptingMessage entry. An address in a message box is tedious to retype, so the helper copies it to the clipboard first. This replaces whatever the user had copied, which I accept because it happens only after they chose to renew and the page failed to open.

The clipboard brings its own edge case: another process can hold it open, and Clipboard.SetText then throws a COMException, which derives from ExternalException. I catch that type around the copy alone, so the dialog still appears with the address when copying fails. It is still worth checking that the message box wraps a long address properly and displays it as literal text.

Take a result of OK on a machine where Process.Start throws a Win32Exception because no program handles web links. Under the present lines the method simply ends; under the new ones the address goes to the clipboard, a warning dialog shows it, and the method ends once that dialog closes. With OK and a working browser, or with any other result, the catch is never entered and neither the clipboard nor a second dialog is touched. A test should pin down those three paths, plus the one where the clipboard is locked and the dialog must still show. That probably needs a manual check, as the launch, the clipboard and the dialog are all static calls.

@@ -101,7 +101,25 @@
             return false;
         }
         /// <summary>
-        /// 增值已经到期
+        /// 续费页面无法打开时，显示续费地址并复制到剪贴板
+        /// </summary>
+        /// <param name="owner">提示框所属窗口</param>
+        /// <param name="url">续费地址</param>
+        private static void ShowRenewAddressDialogEx(Window owner, string url)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard; the address is still shown below.
+            }
+            MessageDialogView.ShowDialogEx(owner, url, MessageDialogButton.OK, MessageDialogImage.Warning, null, null, ScreenViewModel.GetLanguageValue("PromptingMessage"));
+        }
+
+        /// <summary>
+        /// 增值已经到期，续费页面无法打开时改为显示续费地址
         /// </summary>
         public static void ShowExpriedDialogEx()
         {
@@ -112,13 +130,15 @@
             string purcharseUrl = "http://wpa.qq.com/msgrd?v=3&uin=123456789&site=qq&menu=yes";
             try
             {
-                // The address is opened only on OK, and an exception from starting the process is
-                // caught so the method still returns normally.
+                // The address is opened only on OK.
                 if (result == MessageDialogResultEx.OK)
                     System.Diagnostics.Process.Start(purcharseUrl);
             }
             catch (Exception)
             {
+                // The page could not be opened, for example because no browser is registered, so
+                // the user gets the address to open by hand.
+                ShowRenewAddressDialogEx(dlgO, purcharseUrl);
             }
         }
     }
